WinPath only treats a path as a network location when it arrives in the `\\?\UNC\` or `\??\UNC\` form. A plain UNC path such as `\\server\share\tool.exe` is taken for a root-relative local path and gets the system drive glued in front. `//server/share/...` is reported as local. Files on a mapped network drive are reported as local too. UNC paths given in prefixed form keep any forward slashes.

Every spelling of a network location should be recognised and normalised the same way. Callers also need to learn which server and share a UNC path points at, so command lines can be judged by where their process lives.

The explicit conversion from string strips quotes and the `\\?\` and `\??\` prefixes. After that it has two branches. If what remains starts with `UNC\`, it rebuilds a `\\` path and clears `isLocalDrive`. Everything else goes to the local branch. That branch resolves `.\` against the current directory and runs of leading dots against the system directory, and it prefixes anything starting with a backslash with the `SystemDrive` environment variable. It then turns forward slashes into backslashes. The result is lowercased and stored, and `IsNetworkPath` is the negation of `isLocalDrive`.

The gap is that the only way into the network branch is the `UNC\` spelling, and that spelling mostly appears in kernel-style paths. A plain UNC path, which is far more common in command lines and shortcuts, starts with a backslash, so the local branch treats it as root-relative.

Take `\\server\share\tools\a.exe`. Today it becomes `c:\\server\share\tools\a.exe` with `IsNetworkPath` false. That string is not a valid path, and the flag is wrong. With the new handling it stays `\\server\share\tools\a.exe` and the flag is true.

Now take `//Server/Share/x`. It does not start with a backslash or a dot, so only the slash replacement touches it. Today the string comes out right, `\\server\share\x`, but the flag is still false. After the change the flag is true.

The fix for plain UNC paths belongs right next to the existing `UNC\` test. I am adding an `else if` for a path whose first two characters are separators of either kind. That branch rewrites the two leading characters to `\\` and clears `isLocalDrive`. The file tends to nest `else { if ... }`. I am choosing `else if` here so I don't have to re-indent the whole local branch, which stays exactly as it is.

The new test must not grab device namespace paths. `\\?\` is already stripped before this point. `\\.\pipe\x` or `\\.\C:\` would be read as server `.` if I only looked at the first two characters. So the helper also requires a third character that exists and is not `.`, `?` or another separator. Those inputs keep falling through to the local branch and behave as they do today.

Slash normalisation currently lives only inside the local branch. That is why `\\?\UNC\srv\sh/dir` comes out as `\\srv\sh/dir` today. I am moving the `Regex.Replace` after the whole branch, so every form, network or local, ends up with backslashes only. For local paths this is the same statement at the same point in the sequence, so their results do not change. For UNC inputs with forward slashes it is a deliberate difference, and the task says so.

Mapped drives are the third case. A path like `z:\bin\tool.exe` looks local, but `System.IO.DriveInfo` for its root can report `DriveType.Network`. After normalisation, and only while `isLocalDrive` is still true, I take `System.IO.Path.GetPathRoot` and ask `DriveInfo` for the type. The root may be empty, for a bare file name, or may start with `\\`. It can also be a lone `\` when `SystemDrive` is unset, and then the `DriveInfo` constructor throws `ArgumentException`. `GetPathRoot` can throw the same exception for illegal characters on older frameworks. The helper catches `ArgumentException` and answers false, so a strange path never turns into a null result through the outer catch, which would log an error. A drive letter that does not exist reports `NoRootDirectory`, which is simply not `Network`.

The wish for server and share is served by two new read-only properties, `Server` and `Share`, with private setters in the same shape as `IsNetworkPath`. I fill them from the lowercased path, so they agree with what `ToString` returns. They are filled only when the path is a network path and starts with `\\`. Splitting the text after the two leading backslashes on `\` and dropping empty pieces gives the server and, if present, the share. `\\server` alone yields a server and a null share. A mapped drive yields nulls for both. Finding the remote name behind a drive letter would need a native call the file does not make, so those properties stay null there. The `IsNetworkPath` flag is still right for mapped drives.

Callers keep working. The program holds `WinPath` values in a `Process` field and property, and those only gain the two properties. The implicit string conversion and `ToString` still return the stored path. Local inputs such as `\windows\system32\cmd.exe`, `.\x` or `..\x` follow exactly the same code as before. The only addition for them is the mapped-drive question, which changes the flag alone and never the string.

Tests should pin down several cases. `\\server\share\a.exe` should give a network path with server `server`, share `share` and no drive prefix. `//Server/Share/x` should give `\\server\share\x` as a network path. `\\?\UNC\srv\sh/dir` should give `\\srv\sh\dir`. `\\.\pipe\x` must not be classified as network. `c:\windows\notepad.exe` should stay local with null server and share. A server-only UNC path should have a null share.

@@ -8,6 +8,8 @@
     {
         private string _Path = null;
         private bool _IsNetworkPath = false;
+        private string _Server = null;
+        private string _Share = null;
 
         private WinPath(string p)
         {
@@ -23,6 +25,30 @@
             private set
             {
                 this._IsNetworkPath = value;
+            }
+        }
+
+        public string Server
+        {
+            get
+            {
+                return this._Server;
+            }
+            private set
+            {
+                this._Server = value;
+            }
+        }
+
+        public string Share
+        {
+            get
+            {
+                return this._Share;
+            }
+            private set
+            {
+                this._Share = value;
             }
         }
 
@@ -53,6 +79,11 @@
                 if (p.ToUpperInvariant().StartsWith(@"UNC\"))
                 {
                     p = @"\\" + p.Substring(@"UNC\".Length);
+                    isLocalDrive = false;
+                }
+                else if (LooksLikeUncPath(p))
+                {
+                    p = @"\\" + p.Substring(2);
                     isLocalDrive = false;
                 }
                 else
@@ -87,9 +118,22 @@
                             }
                         }
                     }
-                    p = Regex.Replace(p, @"/", @"\", RegexOptions.IgnoreCase);
                 }
-                result = new WinPath(p.ToLowerInvariant()) { IsNetworkPath = !isLocalDrive };
+                p = Regex.Replace(p, @"/", @"\", RegexOptions.IgnoreCase);
+
+                if (isLocalDrive && IsOnMappedNetworkDrive(p))
+                {
+                    isLocalDrive = false;
+                }
+
+                string normalized = p.ToLowerInvariant();
+                string server = null;
+                string share = null;
+                if (!isLocalDrive && normalized.StartsWith(@"\\"))
+                {
+                    SplitNetworkRoot(normalized, out server, out share);
+                }
+                result = new WinPath(normalized) { IsNetworkPath = !isLocalDrive, Server = server, Share = share };
             }
             catch (Exception ex)
             {
@@ -99,6 +143,44 @@
             return result;
         }
 
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        private static bool LooksLikeUncPath(string p)
+        {
+            if (p.Length < 3 || !IsSeparator(p[0]) || !IsSeparator(p[1]))
+            {
+                return false;
+            }
+            return p[2] != '.' && p[2] != '?' && !IsSeparator(p[2]);
+        }
+
+        private static bool IsOnMappedNetworkDrive(string p)
+        {
+            try
+            {
+                string root = System.IO.Path.GetPathRoot(p);
+                if (String.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                {
+                    return false;
+                }
+                return new System.IO.DriveInfo(root).DriveType == System.IO.DriveType.Network;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void SplitNetworkRoot(string p, out string server, out string share)
+        {
+            string[] parts = p.Substring(2).Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            server = parts.Length > 0 ? parts[0] : null;
+            share = parts.Length > 1 ? parts[1] : null;
+        }
+
         public override string ToString()
         {
             return this._Path;
